When a single chunk of a support file fails to upload, the upload stops and goes straight to error handling, even if the connection only dropped for a moment. On mobile networks that makes large uploads need constant attention. A failed file chunk should be sent again automatically a couple of times, with a short pause between tries, before it counts as failed. Cancelling must still take effect promptly.

In the chunk loop, UploadChunk is awaited once per chunk. True moves on to the next chunk; false goes directly to HandleError with an action that reruns UploadFiles, and the current run returns. The header comment describes the result: HandleError either ends the session or asks the user and reruns the whole operation. One false reply is therefore enough to interrupt an upload that may otherwise be healthy, and on a mobile link a brief drop is probably the most common reason for one.

I want a small bounded loop around that one call, ahead of HandleError. Putting the repeats inside HandleError would be the wrong level, because its action restarts the whole upload, while all that is needed here is the same bytes under the same chunkName again. The data is already in fileData, and the name and credentials do not change, so a resend needs no seek or read. A resend could reach a server that stored the chunk but whose reply was lost; the existing rerun probably has the same exposure, and since the name is identical I expect the server to treat it as the same chunk, though that is worth checking.

Three attempts in total with a fixed two-second pause seems a fair balance. Take a chunk named "a.log.file.2.3" whose first send returns false and whose second would return true. Today the false reply leads to HandleError at once. With the loop, the code waits two seconds, sends again, gets true and continues with the next chunk, and the user sees nothing but a short delay. If every send returns false, there are three sends and two pauses, so HandleError is reached about four seconds later than now, plus the time of the extra calls. An expired session pays that delay too, which I accept to keep the loop simple.

Cancellation needs care, since the dialog passes the token of its own cancellation source. Task.Delay with a token throws when cancelled, and letting that escape from UploadFiles would skip the normal ending. I catch OperationCanceledException and return false, so a cancelled wait follows the same failure path into HandleError, which already receives the token. If the token is cancelled while a send is in flight and that send fails, Task.Delay sees the cancelled token straight away, so no further send happens. A send that succeeds still returns true regardless of the token.

The header comment says retries recurse rather than loop, which would no longer hold for chunks, so it has to mention the resends, and the comment at the call should say that failure now means every attempt failed. Tests should pin down that one false reply followed by true causes no prompt, that constant failure gives exactly three sends before error handling, and that cancelling during the pause stops further sends without an exception leaving UploadFiles.

@@ -4,7 +4,8 @@
  * chosen files in CHUNK_SIZE pieces. Session state lives in ISettingsService: SaveAuthInfo and
  * SaveFileList write it, ClearPreferences wipes it, and each upload call reads it back. A failed
  * server call goes to HandleError, which either ends the session or asks the user and reruns the
- * whole operation, so retries recurse rather than loop.
+ * whole operation, so those retries recurse rather than loop. A file chunk is the exception: it is
+ * resent a few times by UploadChunkWithRetry before it counts as a failed call.
  */
 using FieldViewMobile.Droid.Models;
 using System.IO;
@@ -144,9 +145,9 @@
 
                     fileReader.Read(fileData, 0, (int)count);
 
-                    // On failure this run stops after HandleError, and any rerun resumes from the
-                    // server's chunk list rather than from this position.
-                    if (await mobileApiClient.UploadChunk(chunkName, fileData, settingsService.SupportUploadCode, settingsService.SupportUploadRefreshToken)) continue;
+                    // Once every attempt has failed this run stops after HandleError, and any rerun
+                    // resumes from the server's chunk list rather than from this position.
+                    if (await UploadChunkWithRetry(mobileApiClient, chunkName, fileData, settingsService, token)) continue;
                     await HandleError(Strings.problem_uploading_file, settingsService,
                         async () => { await UploadFiles(selectedFiles, callbacks, token); }, callbacks, token);
                     return;
@@ -155,6 +156,35 @@
 
             await callbacks.ShowMessage(Strings.upload_complete, Strings.files_have_been_uploaded);
             callbacks.OnComplete();
+        }
+
+        private const int CHUNK_UPLOAD_ATTEMPTS = 3;
+
+        private const int CHUNK_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
+        /// Sends one chunk up to CHUNK_UPLOAD_ATTEMPTS times, pausing between attempts. Returns
+        /// false when all of them fail, or when the upload is cancelled after a failed attempt.
+        /// </summary>
+        private static async Task<bool> UploadChunkWithRetry(MobileApiClient mobileApiClient, string chunkName, byte[] chunkData, ISettingsService settingsService, CancellationToken token)
+        {
+            for (int attempt = 1; attempt <= CHUNK_UPLOAD_ATTEMPTS; attempt++)
+            {
+                if (await mobileApiClient.UploadChunk(chunkName, chunkData, settingsService.SupportUploadCode, settingsService.SupportUploadRefreshToken)) return true;
+                if (attempt == CHUNK_UPLOAD_ATTEMPTS) break;
+
+                try
+                {
+                    await Task.Delay(CHUNK_RETRY_DELAY_MS, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Reported as a failure so that HandleError ends the session.
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
